A full-screen recording can be aimed at a particular display, but nothing confirms that the display is still there. If it has been unplugged since it was chosen, the background form is still built and recording is attempted. If it is unplugged, resized or moved while the countdown runs, the countdown carries on and recording starts over a region that no longer matches. Recording should not start in either case: DoRecording should report failure, leave no countdown form behind and log the reason. Recordings that name no particular display should behave as they do today.

The display to record arrives in Tag, and RecStart hands it over as `Tag as Screen`. By then the decision to record is already made. DoRecording goes from the CheckStatusBeforeDoRecording result straight to building a RecBackgroundForm and giving it RecOptions.RecordRect. In that stretch nothing asks whether the display in Tag is still attached. CheckStatusBeforeDoRecording may look at other things, but it still has to be checked whether it considers displays at all. I assume it does not.

A Screen object cannot answer the question itself. Its DeviceName and Bounds are the values it had when it was created, and they go on reading normally after the monitor has been unplugged. A non-null Tag therefore proves only that the display existed when someone picked it. The current state has to come from Screen.AllScreens, which reflects the displays attached now.

The countdown widens the gap. The loop sleeps 50 ms, calls Application.DoEvents and then looks at two flags, one for finishing and one for the form closing. Neither says anything about the display. A laptop can be undocked or a resolution switched in those seconds, and the loop waits for the countdown to finish as if nothing had happened, because the region was fixed before the form was shown.

Take two 1920 by 1080 displays side by side, with Tag naming the second one at X 1920, Y 0. If it is unplugged one second into the countdown, the present loop keeps spinning until countdownFinished turns true, and recording starts with a Screen whose display is gone. With the new check, the first pass after the display list is updated finds no display of that name, closes the form, logs the name and returns false.

The second example is less obvious. The same target stays connected, but the first display is unplugged, and the system moves the target to X 0, Y 0. The name still matches, so a check on presence alone would pass, while the region given to the form still starts at X 1920. Comparing Bounds with those recorded at acceptance catches this, and it catches a resolution change from 1920 by 1080 to 1280 by 720 in the same way.

So I need two checks that share one lookup. AcceptTargetScreen runs once in DoRecording, before the form is constructed, and keeps the connected Screen in acceptedScreen. IsAcceptedScreenUnchanged runs on each pass of the loop and compares what is connected now against that snapshot. Both find the display through FindConnectedScreen, which matches on DeviceName. The first check sits ahead of the form, so it also covers recordings that start at once without a countdown.

I store the Screen found in the current list rather than Tag. Tag may have been captured long before DoRecording is called, and the resolution may have changed legitimately in between. If the loop compared against Tag's own Bounds, such a recording would be refused on its first pass although nothing moved during the countdown. Using the state at acceptance limits the comparison to the period the countdown is responsible for. RecStart still passes Tag itself, so a Tag with outdated bounds reaches Rec.Start exactly as it does now.

A null result from the `as` cast needs its own treatment. It does not mean the display is missing, only that no Screen was named, and today that null goes to Rec.Start, which presumably has its own way of choosing. Refusing it would break callers who rely on that, so AcceptTargetScreen returns true and leaves acceptedScreen null, and the loop check then returns true as well. The field is assigned on every call, so a reused instance does not carry over the display from a previous recording.

Inside the loop, position matters. The existing comment says that finishing wins over closing when both flags are set. The display check cannot follow that rule, because a single DoEvents call can deliver both the end of the countdown and the display change. I put it directly after DoEvents, ahead of the flag test, so a vanished display always stops the start. Between the two existing flags, finishing still wins.

When the loop gives up, the form has to go too, otherwise a countdown for an abandoned recording stays on whatever screen the system moved it to. The form may already have closed in the same pass, and the field is null once that has happened, so the call to Close is conditional. Closing resets the field, which means the toolbar members see no form afterwards, the state they already tolerate. I still want to check that RecBackgroundForm does not prompt or cancel when closed from code.

I considered adjusting instead of stopping: refresh the options, call SetRecRegion again and let the countdown run on. That helps only for a resize or a move, and it needs certainty about how RecordRect is derived and whether the form accepts a new region while animating. It would also record something different from what the user saw framed. Stopping with false is simpler, and a countdown that is closed early already ends that way. I also considered subscribing to display change events, but the loop already wakes every 50 ms, and a static event would need careful unsubscription.

There are costs I accept. A monitor that drops out briefly while switching modes ends the countdown, even if it comes back a second later, and the user has to start again. Waiting for it to return would mean choosing an arbitrary grace period. Polling should be cheap, since as far as I know the framework keeps the list of screens and rebuilds it only after display settings change. Once recording has begun, none of this applies: I am not trying to follow display changes during capture.

For callers the contract keeps its shape. DoRecording returns false in more situations, but false is already its answer when the status check fails. RecordFactory creates the object with a parameterless constructor, and that does not change. I write to the log and show no message box, because telling the user probably belongs to whoever handles the false result. Two comments also need correcting: the summary at the top should state the new refusals, and the remark that the form's events are the only signal of the countdown ending is no longer the whole story.

Tests should pin down four cases. A Tag whose device name matches no connected display gives false, and no form is built. A connected Tag that stays put starts as before, with and without the countdown. A display that disappears or changes bounds during the countdown gives false and leaves the form closed, including when the countdown finishes in the same pass. A Tag that is null or not a Screen is never refused by the new checks. The middle cases need real display changes or a seam around the screen list, so I expect to check those by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen recording. The constructor marks the options as full-screen, and DoRecording
  * refreshes and checks the options before building a background form over RecOptions.RecordRect.
- * It then starts recording either at once or after an on-screen countdown. The recBkgForm field is
+ * It then starts recording either at once or after an on-screen countdown. When Tag names a Screen,
+ * DoRecording returns false if that display is not connected, or if it is disconnected, resized or
+ * moved while the countdown runs; without a Screen no display is checked. The recBkgForm field is
  * shared by the toolbar members and is reset to null when that form closes, so they must tolerate
  * a missing form. RecStart hands Tag to Rec.Start as a Screen; the `as` cast yields null when Tag
  * holds anything else.
@@ -22,6 +24,12 @@
         /// </summary>
         RecBackgroundForm recBkgForm;
 
+        /// <summary>
+        /// Snapshot of the display that DoRecording accepted, with the bounds it had then; null when
+        /// Tag names no Screen, in which case no display is watched.
+        /// </summary>
+        Screen acceptedScreen;
+
         public FullScreenRecord()
         {
             RecOptions.RecordType = enumRecType.FullScreen;
@@ -60,6 +68,11 @@
             UpdateSelfRecOptions();
 
             if (!CheckStatusBeforeDoRecording())
+                return false;
+
+            // Checked before the form is built, so that neither a form nor a countdown appears for
+            // a display that has gone.
+            if (!AcceptTargetScreen())
                 return false;
 
             recBkgForm = new RecBackgroundForm(true, false);
@@ -87,12 +100,62 @@
             return Rec.Start(Tag as Screen);
         }
 
+        /// <summary>
+        /// Remembers the display named by Tag as it is now. Returns false when that display is no
+        /// longer connected. A Tag that names no Screen is accepted, since Rec.Start then gets null.
+        /// </summary>
+        private bool AcceptTargetScreen()
+        {
+            acceptedScreen = null;
+
+            Screen target = Tag as Screen;
+            if (target == null)
+                return true;
+
+            acceptedScreen = FindConnectedScreen(target.DeviceName);
+            if (acceptedScreen == null)
+            {
+                log.ErrorFormat("display {0} is not connected, recording not started.", target.DeviceName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the accepted display is connected and has kept its bounds. The bounds matter
+        /// because the record region was set from them: a resize, or a move caused by another
+        /// display being unplugged, leaves that region pointing at the wrong place.
+        /// </summary>
+        private bool IsAcceptedScreenUnchanged()
+        {
+            if (acceptedScreen == null)
+                return true;
+
+            Screen current = FindConnectedScreen(acceptedScreen.DeviceName);
+            return current != null && current.Bounds == acceptedScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Looks a display up among those connected now; null when there is none of that name. A
+        /// Screen object keeps its old values after a disconnect, so it cannot be asked directly.
+        /// </summary>
+        private static Screen FindConnectedScreen(string deviceName)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == deviceName)
+                    return screen;
+            }
+            return null;
+        }
+
         private bool StartWithCountdown()
         {
             recBkgForm.ShowCountdown = true;
             bool countdownFinished = false;
             // The lambdas set captured locals that the polling loop below reads; the form's events
-            // are the only signal that the countdown ended.
+            // are the only signal that the countdown ran out or was closed. A change to the accepted
+            // display also ends the countdown, and the loop checks for that itself.
             recBkgForm.CountdownFinished += (s, e) =>
             {
                 countdownFinished = true;
@@ -111,6 +174,20 @@
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
+
+                // Comes ahead of the flags below, because the same DoEvents call can deliver both the
+                // end of the countdown and the display change.
+                if (!IsAcceptedScreenUnchanged())
+                {
+                    log.ErrorFormat("display {0} was disconnected or changed, countdown aborted.",
+                        acceptedScreen.DeviceName);
+                    // The form may have closed during this very pass.
+                    if (recBkgForm != null)
+                    {
+                        recBkgForm.Close();
+                    }
+                    return false;
+                }
 
                 // Finishing wins over closing: if both flags are set, recording still starts. A
                 // close before the countdown finishes aborts with false.
